When a template or config file loaded through the cached file helpers is missing, or its text is not a valid format string, the failure does not reliably say which file is at fault. A missing file should fail clearly with the path the caller asked for. A stray brace or unknown placeholder should still raise a format error, but one that names the file and explains the rule.

GetCacheFile has two forms, and both leave the person reading an error page guessing. The one-argument form maps the requested path and hands the result straight to Utils.ReadFile, without asking whether the file is there. Whatever a missing file produces is therefore decided by that helper, whose behaviour still has to be checked. Even if it throws, it only knows the mapped path, not the one the caller wrote. The two-argument form passes the file's text to string.Format, and a mistake in the text surfaces as a bare FormatException.

The second case is the easier one to trip over, because the text comes from a file that people edit and every literal brace in it has to be doubled. Take a file containing "a { b {0}" with the argument "x". At present string.Format rejects it with the framework's generic wording about an incorrect format, which mentions neither a file nor braces. With the change the caller still gets a FormatException, but its message carries the requested path, says that only {0} is filled in and that literal braces must be doubled, and keeps the framework's exception as the inner one. A file containing "a {{ b {0}" gives "a { b x" both now and afterwards.

For the missing file I check existence right after mapping the path and throw FileNotFoundException. A request for "/config/none.config" then fails with that same string in the message, while the mapped path goes into the exception's FileName property. I prefer this to catching whatever the read throws, since the read may not throw at all. File.Exists also answers false when the process lacks permission to look, so the message says the file does not exist or cannot be accessed rather than claiming the first alone. The check sits inside the branch for an empty cache, so a cached file costs no extra disk access.

In the two-argument form I load the text before entering the try block, so only the formatting step is covered and a missing file keeps its own exception. I keep FormatException as the type because any code that already catches it goes on working. Checking the braces by hand beforehand would mean repeating the parsing rules of string.Format, which is more likely to be wrong than letting it judge. A placeholder such as {1} also ends in a FormatException, so the same message covers it.

The UCenter code uses both forms, UcConfig with an argument and UcHelper without one, and valid files give both what they give today. The visible difference is for a missing path: if the read helper tolerates one, a caller that relied on that now gets an exception, which is worth checking in UcHelper. Tests should pin down the requested path in both messages, the inner exception on a stray brace, the {1} case, and unchanged output for a valid file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Caching;
 using LitJson;
@@ -148,6 +149,12 @@
             if (content == null)
             {
                 string file = Utils.GetMapPath(path);
+                // The message names the path as the caller gave it. The physical path is kept in
+                // the FileName property only.
+                if (!File.Exists(file))
+                {
+                    throw new FileNotFoundException("Cannot load \"" + path + "\": the file does not exist or cannot be accessed.", file);
+                }
                 content = Utils.ReadFile(file);
                 // The CacheDependency on the physical file evicts the entry when the file changes,
                 // so the next call reads the file again.
@@ -159,11 +166,23 @@
         /// <summary>
         /// 缓存文件内容作格式串，{0} 处填入 arg
         /// </summary>
+        /// <exception cref="FormatException">文件内容不是有效的格式串，错误信息中包含 path</exception>
         public static string GetCacheFile(string path, string arg)
         {
-            // The file content is the format string. Any literal brace in the file must be doubled
-            // ({{ or }}), or string.Format throws FormatException.
-            return string.Format(GetCacheFile(path), arg);
+            // Loaded outside the try block, so a missing file keeps its own exception.
+            string format = GetCacheFile(path);
+            try
+            {
+                // The file content is the format string. Any literal brace in the file must be
+                // doubled ({{ or }}), or string.Format throws FormatException.
+                return string.Format(format, arg);
+            }
+            catch (FormatException ex)
+            {
+                // string.Format does not know where its text came from, so the file is named here.
+                throw new FormatException("The content of \"" + path + "\" is not a valid format string: "
+                    + "only {0} is filled in, and any literal brace must be doubled ({{ or }}).", ex);
+            }
         }
         #endregion
 
